The level-select grid always stretches to the very edges of the view. Cells are divided from the full width, and from the full height below the back-button strip, so the outer tiles touch the screen sides and bottom. There is no way to adjust this per scene. I'd like a setting on the level-select scene that keeps a configurable gap around the grid, applied the same way at startup and after a resize.

Today the cell size comes straight from the view area. In showBtns, cellWidth is worldViewArea.width / cols. cellHeight is worldViewArea.height minus h, divided by raws, where h is 1.1 times the back button height. Each tile sits at the centre of its cell, starting exactly at worldViewArea.x and just under yMax - h. So the outermost cells share their edges with the view. Whether a tile visually touches the edge depends only on how big the tile template happens to be relative to its cell. Nothing in the scene lets a designer pull the grid in from the sides.

OnResize repeats the same three size formulas and the same two position formulas. So any new spacing rule would have to be written twice and kept identical by hand. If the two ever drift, tiles jump to a different place on the first resize. I want one private method that returns the centre of the cell at row i, column j. Both showBtns and OnResize will call it, and the spacing lives in one place. The alternative is to add the margin to both copies of the math. That is what the current layout invites, but it doubles the chance of a mismatch for no gain. The helper also takes over the existing comments: the Russian ones and the example about a view 8 wide.

The new option is a public float margin in world units, defaulting to 0F. It shrinks the usable width by 2 * margin and the usable height by h + 2 * margin. It shifts the first column right and the first row down by margin. So the gap appears on the left, right and bottom, and also between the back-button strip and the first row. A negative margin makes no sense, so the helper works with Mathf.Max(0F, margin). I don't clamp the upper end. A margin of half the view width or more gives zero or negative cell sizes, but that is an obvious misconfiguration, and the inspector value is the designer's choice. The Scenes setup only assigns tile, so it keeps the default and gets exactly today's layout.

Take a view with x = 0 and width 8, and cols = 4. With margin 0 the new lines give cellWidth 2, column 0 at x = 1 and column 3 at x = 7, the same as now. With margin 0.5, cellWidth becomes (8 - 1) / 4 = 1.75. Column 0 is then at 0.5 + 0.875 = 1.375 and column 3 at 0.5 + 1.75 * 3.5 = 6.625, so the outer centres move 0.375 inward. Vertically, row i is now at yMax - h - margin - cellHeight * (i + 0.5), with cellHeight reduced by 2 * margin over raws.

A test should pin down three things. With margin 0, every tile position from showBtns equals the old formula. With a positive margin, the first column sits at x + margin + cellWidth / 2 and the last row's lower cell edge lands at yMin + margin. After OnResize, each tile in btns is at the same point cellCenter gives for its row and column, so startup and resize layouts agree.

@@ -13,6 +13,9 @@
 	public GameObject tile;
 	public int cols = 4;
 	public int raws = 4;
+	// World units kept free between the tile grid and the view edges, and between the grid and
+	// the strip reserved for the back button. 0 keeps the grid flush with the edges.
+	public float margin = 0F;
 
 	private List<GameObject> btns;
 	
@@ -33,26 +36,31 @@
 		showBtns();
 	}
 	
+	// Centre of the cell in row i, column j. h reserves a strip at the top 10% taller than the back
+	// button, and margin world units are kept free on every side of the grid below it; cell sizes
+	// are divided from what remains.
+	private Vector3 cellCenter(int i, int j) {
+		float m = Mathf.Max(0F, margin);
+		float h = getButton("BackBtn").height * 1.1F;               // отступ сверху
+
+		float cellWidth = (MApplication.instance.worldViewArea.width - 2F * m) / cols; // раки и столбцы
+		float cellHeight = (MApplication.instance.worldViewArea.height - h - 2F * m) / raws;
+
+		// With a view 8 wide, cols 4 and margin 0, cellWidth is 2, so column 0 sits at x + 1 and
+		// column 3 at x + 7.
+		float posX = MApplication.instance.worldViewArea.x + m + cellWidth * (j + 0.5F);
+		float posY = MApplication.instance.worldViewArea.yMax - h - m - cellHeight * (i + 0.5F);
+
+		return new Vector3(posX, posY, 0F);
+	}
+
 	private void showBtns() {
 		btns = new List<GameObject>();
-        // h reserves a strip at the top 10% taller than the back button; cell heights are divided
-        // from the remaining height.
-        float h = getButton("BackBtn").height * 1.1F;               // отступ сверху
-
-        float cellWidth = MApplication.instance.worldViewArea.width / cols; // раки и столбцы
-        float cellHeight = (MApplication.instance.worldViewArea.height - h) / raws;
 
 		for (int i = 0; i < raws; i++) {
 			for (int j = 0; j < cols; j++) {
 
-				// Centres each tile in its cell: with a view 8 wide and cols 4, cellWidth is 2, so
-				// column 0 sits at x + 1 and column 3 at x + 7.
-				float posX = MApplication.instance.worldViewArea.x + cellWidth * (j + 0.5F);
-
-                // отступ сверху
-				float posY = MApplication.instance.worldViewArea.yMax - h - cellHeight * (i + 0.5F);
-
-				GameObject go = Instantiate (tile, new Vector3 (posX, posY, 0F), Quaternion.identity) as GameObject;
+				GameObject go = Instantiate (tile, cellCenter(i, j), Quaternion.identity) as GameObject;
 				MLevelButton btn = go.GetComponent (typeof(MLevelButton)) as MLevelButton;
 				
 				// Level index is row-major: row 1, column 2 with cols 4 gives 6, and only indices
@@ -98,9 +106,6 @@
 	{
 		base.OnResize();
 		
-        float h = getButton("BackBtn").height * 1.1F;
-        float cellWidth = MApplication.instance.worldViewArea.width / cols;		
-        float cellHeight = (MApplication.instance.worldViewArea.height - h) / raws;
 
 		for (int i = 0; i < raws; i++) {
 			for (int j = 0; j < cols; j++) {
@@ -110,8 +115,9 @@
 				GameObject go = btns[i * cols + j];
 				MButton btn = go.GetComponent (typeof(MButton)) as MButton;
 				
-				btn.x = MApplication.instance.worldViewArea.x + cellWidth * (j + 0.5F);
-				btn.y = MApplication.instance.worldViewArea.yMax - h - cellHeight * (i + 0.5F);
+				Vector3 pos = cellCenter(i, j);
+				btn.x = pos.x;
+				btn.y = pos.y;
 			}
 		}
 	}
